The barrier-then-bomb stun combo never actually happens. Nothing ever puts an enemy into barrier status, so the StunStatus skill does nothing. The barrier and stun damage bonuses are never applied. The barrier and stun particles are never set up. If the stun did fire, the bomb timer it tries to cancel would keep running and restore the enemy's speed partway through the stun.

With StunStatus owned, this is what's wanted:

- A barrier hit should put a surviving enemy into barrier status for the configured time.
- Combining it with a bomb should stun the enemy.
- Statused and stunned enemies should take the configured extra damage from strikes, barrier and bombs.
- Designers should get optional particle slots for both effects.

The bomb side of the status system is wired up. When BombSlow is owned, TakeBombDamage slows the enemy, sets bombStatus when barrierStatus is false, and starts BombStatusTimer. When barrierStatus is true and StunStatus is owned, it calls GetStunned instead. The other half is missing. Nothing in the class ever sets barrierStatus to true, and nothing ever starts BarrierStatusTimer. So the branch that calls GetStunned is dead, and the StunStatus skill has no effect at all.

The supporting pieces are half-built in the same way. barrierStatusTime and barrierStatusDamageIncreasePercent are declared, and so is stunnedDamageIncreasePercent, but none of them is ever read. barrierFxGo and stunFxGo are private fields that are never assigned, so barrierFxParti and stunFxParti always stay null. Awake only sets up the bomb particle. BarrierStatusTimer waits for playerStats.slowTime rather than barrierStatusTime, and its own summary admits this. EndStunStatus is a copy of EndBarrierStatus: it clears barrierStatus and stops the barrier particle. It never touches the stun, and nothing calls it.

There is a worse problem waiting in GetStunned the moment it becomes reachable. It cancels the other timers with StopCoroutine("BombStatusTimer") and StopCoroutine("BarrierStatusTimer"). Unity's string overload only stops coroutines that were started with the string overload. Every timer here is started with StartCoroutine(BombStatusTimer()), which passes an enumerator, so those calls stop nothing.

Here is what that does to a real stun. An enemy is bombed and then stunned. GetStunned zeroes its speed, but the bomb timer started earlier still runs out after slowTime and calls EndBombStatus. EndBombStatus sets speed to Mathf.Sign(speed) times the absolute defaultSpeed. Mathf.Sign(0) is 1 in Unity, so the enemy starts moving again at full speed in the middle of the stun. It also gets its normal colour back. The fix is to keep Coroutine handles for the bomb, barrier and stun timers and stop them through those handles. I clear the handles when a timer ends naturally and in OnDisable, after StopAllCoroutines.

The trigger I use for barrier status is a barrier hit, gated on the StunStatus skill. Apart from keeping a bomb from setting bombStatus, the only consequence of barrier status in the existing code is the stun through StunStatus. Gating on the same skill means a player without it sees no change at all: no tint and no damage bonus. I considered applying barrier status on every barrier hit regardless of skills. That would shift damage balance for every player and every run, which is more than the gap calls for.

The status is applied in TakeBarrierDamage after AdjustHealth and the BarrierRecharge check. That way the status affects later hits, not the one that caused it. A helper does the work. It returns early in these cases:

- StunStatus is not owned.
- The enemy is inactive or has no hp left.
- The enemy is already stunned.
- The enemy is immune to barrier.

If the enemy is already bombed, the helper calls GetStunned. This makes the combo symmetric: bomb then barrier stuns just as barrier then bomb does. Otherwise it sets barrierStatus and starts BarrierStatusTimer, stopping any previous barrier timer first so that a fresh hit restarts the window.

I leave TakeBarrierDeflectionDamage out of the status. It damages the enemy a deflected bullet flies into, and ReflectBarrierDamage already calls it with a distance. Treating that as a direct barrier hit is a separate design choice.

The barrier timer now waits barrierStatusTime and then calls EndBarrierStatus, which also clears its handle. EndStunStatus is rewritten to end the stun. It clears stunned and the handle, stops the stun particle, and restores speed to defaultSpeed unless the enemy is immune to slow, which is what StunnedStatusTimer did inline. It then puts the flash and sprite colours back. StunnedStatusTimer now just waits stunTime and calls EndStunStatus.

In GetStunned, the existing calls to EndBombStatus and EndBarrierStatus reset the colour to default. I set statusColor on the sprite and flash colour afterwards, so a stunned enemy reads as statused like the other two states. GetStunned still stops and plays the particles, zeroes speed for non-bosses, and starts the stun timer only on an active object. Apart from the colour, the only differences are that the stun timer's handle is kept and the timers are cancelled through their handles. Boss overrides GotHit and Dead but not these private methods, so a stunned boss still keeps moving.

The damage bonus goes through one small helper. It returns barrierStatusDamageIncreasePercent while barrierStatus is set, stunnedDamageIncreasePercent while stunned is set, and 0 otherwise. GetStunned clears barrierStatus, so the two never add together.

The bonus is applied as rawDamage += rawDamage * bonus in the float pipelines: TakeTapDamage, TakeBarrierDamage, TakeBarrierDeflectionDamage and the normal path of TakeBombDamage. In each it sits after the BombVulnerable bonus and before the truncation to int. I skip the 777 path, since it already skips BombVulnerable and the combo multiplier. I also leave orbiter, friendly-bullet and harvester damage alone; they run their own simpler integer pipelines. Without a status the helper returns 0, so every existing damage number is unchanged.

Two examples. First, a stunned enemy takes a tap with rawDamage 10 after the multipliers, with adjustDamageByThisPercent 1 and charge 1. Today the stun can't happen, and the tap gives 10 before strikeBase. With the change, the 0.8 bonus makes it 18. Second, with the default 25% the barrier-status bonus turns a barrier rawDamage of 12 into 15.

Second example, StunStatus and BombSlow both owned, speed 4. Today the enemy is bombed and slowed, and later barrier hits change nothing about its status. With the change, a barrier hit on the bombed enemy calls GetStunned. That cancels the bomb timer through its handle, restores the pre-slow speed through EndBombStatus and then zeroes it. After stunTime, EndStunStatus sets speed back to 4.

For the particles, barrierFxGo and stunFxGo become public like bombFxGo, so they appear in the Inspector. Prefabs that don't assign them keep null and are skipped. Awake sets each one up only if it is assigned and dontMakeFXParticles is false. A small helper reads the ParticleSystem and sets the shape radius to particleSize, the same way SetupBombFXParticle does. If the object has no ParticleSystem, the helper leaves the particle null instead of failing. I deliberately don't guard on boss the way the bomb particle does: GetStunned is written to handle bosses, so a boss may well want a stun effect.

Pooled reuse needs checking. OnEnable already clears bombStatus, barrierStatus and stunned. OnDisable and Dead call StopAllCoroutines, so no timer survives a death. Clearing the handles in OnDisable keeps a stale Coroutine from being passed to StopCoroutine in the next life.

The static events and the public entry points that Bullet and ReflectBarrierDamage call keep their signatures, and Bullet's TakeBarrierDamage call still works.

A test should pin down several things:

- A barrier hit without StunStatus leaves barrierStatus false and the damage unchanged.
- With StunStatus, a surviving enemy gets barrierStatus for barrierStatusTime.
- A lethal barrier hit sets no status.
- A bomb with BombSlow on a barrier-statused enemy stuns it, with speed 0 for a non-boss.
- The stun is not broken early when the bomb's slowTime runs out before stunTime does.
- Speed returns to defaultSpeed after stunTime.
- A stunned enemy takes 1.8 times the raw tap damage.

@@ -131,6 +131,11 @@
 	public float barrierStatusTime = 2f;
 	[HideInInspector]
 	public float barrierStatusDamageIncreasePercent = 25f / 100f;
+	/// <summary>
+	/// Set by a surviving barrier hit while the StunStatus skill is owned, and lasts
+	/// barrierStatusTime seconds. A BombSlow bomb landing during it stuns the enemy instead, and a
+	/// barrier hit on an already bombed enemy stuns it too.
+	/// </summary>
 	private bool barrierStatus;
 
 	[HideInInspector]
@@ -140,17 +145,25 @@
 	private bool stunned;
 
 	/// <summary>
+	/// Handles to the running status timers. StopCoroutine with a method name only stops
+	/// coroutines started by name, so the timers are stopped through these handles instead.
+	/// </summary>
+	private Coroutine bombStatusRoutine;
+	private Coroutine barrierStatusRoutine;
+	private Coroutine stunStatusRoutine;
+
+	/// <summary>
 	/// Semi-transparent white (alpha 0.58) that the status timers apply to both the sprite and the
 	/// flash colour while a status lasts.
 	/// </summary>
 	private Color statusColor;
 	private Color originalBrightColor;
 	public bool immuneToSlow;
-	private GameObject barrierFxGo;
+	public GameObject barrierFxGo;
 	private ParticleSystem barrierFxParti;
 	public GameObject bombFxGo;
 	private ParticleSystem bombFxParti;
-	private GameObject stunFxGo;
+	public GameObject stunFxGo;
 	private ParticleSystem stunFxParti;
 	public bool dontMakeFXParticles;
 
@@ -211,6 +224,16 @@
 		// skips it.
 		if (!dontMakeFXParticles && !immuneToBomb && !immuneToSlow && !boss) {
 			SetupBombFXParticle();
+		}
+
+		// The barrier and stun particles are optional; an enemy without them assigned still takes
+		// both statuses, just without the effect.
+		if (!dontMakeFXParticles && barrierFxGo != null) {
+			barrierFxParti = SetupStatusFXParticle(barrierFxGo);
+		}
+
+		if (!dontMakeFXParticles && stunFxGo != null) {
+			stunFxParti = SetupStatusFXParticle(stunFxGo);
 		}
 
 		if (spawnInRandomPosition) {
@@ -276,6 +299,10 @@
 		StopAllCoroutines();
 
 		hpBar = null;
+
+		bombStatusRoutine = null;
+		barrierStatusRoutine = null;
+		stunStatusRoutine = null;
 	}
 
 	/// <summary>
@@ -310,6 +337,21 @@
 		bombFxParti = bombFxGo.GetComponent<ParticleSystem>();
 		ParticleSystem.ShapeModule shapeModule = bombFxParti.GetComponent<ParticleSystem>().shape;
 		shapeModule.radius = particleSize;
+	}
+
+	/// <summary>
+	/// Sets the shape radius of a status particle to particleSize, like the bomb particle. An
+	/// object without a ParticleSystem gives null, which the status code skips.
+	/// </summary>
+	private ParticleSystem SetupStatusFXParticle(GameObject fxGo) {
+		ParticleSystem fxParti = fxGo.GetComponent<ParticleSystem>();
+
+		if (fxParti != null) {
+			ParticleSystem.ShapeModule shapeModule = fxParti.shape;
+			shapeModule.radius = particleSize;
+		}
+
+		return fxParti;
 	}
 
 	private void EventDead() {
@@ -678,7 +720,8 @@
 
 	/// <summary>
 	/// Pipeline: base strike power plus up to 20% random, times the weakened and combo multipliers,
-	/// plus the bomb-vulnerable bonus, then scaled by adjustDamageByThisPercent and tap charge.
+	/// plus the bomb-vulnerable and status bonuses, then scaled by adjustDamageByThisPercent and
+	/// tap charge.
 	/// After that come the floor of 1, the flat strikeBase, a crit and the confused doubling.
 	/// </summary>
 	public virtual void TakeTapDamage() {
@@ -694,6 +737,9 @@
 		if (bombStatus && GameState.playerStats.Skills.Contains("BombVulnerable")) { // check if we're BOMBED AND the focus has the BombVulnerable skill
 			rawDamage += (rawDamage * GameState.playerStats.bombDamageUp);
 		}
+
+		// Barrier and stun statuses add their own bonus on top; it is zero without a status.
+		rawDamage += rawDamage * StatusDamageBonus();
 
 		// Example: strikePower 10 with a roll of 1 and multipliers of 1 gives 11. Then 11 × 1 ×
 		// 0.5 charge = 5.5, which truncates to 5, before strikeBase is added.
@@ -792,7 +838,9 @@
 
 	/// <summary>
 	/// Raises both the general hit event and the barrier hit event. Damage is barrier power plus up
-	/// to 10% random, with the weakened, combo and bomb-vulnerable multipliers.
+	/// to 10% random, with the weakened, combo and bomb-vulnerable multipliers and the status
+	/// bonus. With the StunStatus skill, an enemy that survives takes the barrier status, or is
+	/// stunned if it is already bombed.
 	/// </summary>
 	public void TakeBarrierDamage() {
 		if (theHitEnemyEvent != null) {
@@ -809,6 +857,8 @@
 		if (bombStatus && GameState.playerStats.Skills.Contains("BombVulnerable")) { // check if we're BOMBED AND focus has the BombVulnerable skill
 			rawDamage += (rawDamage * GameState.playerStats.bombDamageUp);
 		}
+
+		rawDamage += rawDamage * StatusDamageBonus();
 
 		int damageToTake = (int)(rawDamage * adjustDamageByThisPercent);
 
@@ -827,6 +877,9 @@
 			TouchManager.barrierFuel += .125f;
 		}
 
+		// The status from this hit only affects later hits, so it is applied after the damage.
+		ApplyBarrierStatus();
+
 		DmgNumbers(damageToTake, Color.white);
 		shake.Shaker(1 + ComboDamageText.damageMultiplier);
 		SFXHelper.PlaySFX(SFX.instance.barrier, .2f);
@@ -861,6 +914,8 @@
 		if (bombStatus && GameState.playerStats.Skills.Contains("BombVulnerable")) { // check if we're BOMBED AND focus has the BombVulnerable skill
 			rawDamage += (rawDamage * GameState.playerStats.bombDamageUp);
 		}
+
+		rawDamage += rawDamage * StatusDamageBonus();
 
 		int damageToTake = (int)(rawDamage * adjustDamageByThisPercent);
 
@@ -931,6 +986,8 @@
 			if (bombStatus && GameState.playerStats.Skills.Contains("BombVulnerable")) { // check if we're already BOMBED AND focus has BombVulnerable skill
 				rawDamage += (rawDamage * GameState.playerStats.bombDamageUp);
 			}
+
+			rawDamage += rawDamage * StatusDamageBonus();
 
 			output = (int)(rawDamage * ComboDamageText.damageMultiplier);
 
@@ -975,7 +1032,7 @@
 
 				if (gameObject.activeSelf) {
 					if (!stunned) {
-						StartCoroutine(BombStatusTimer());
+						bombStatusRoutine = StartCoroutine(BombStatusTimer());
 					}
 				}
 			}
@@ -1071,6 +1128,7 @@
 	/// </summary>
 	private void EndBombStatus() {
 		bombStatus = false;
+		bombStatusRoutine = null;
 
 		if (!immuneToSlow) {
 			defaultSpeed = preSlowSpeed;
@@ -1087,7 +1145,7 @@
 	}
 
 	/// <summary>
-	/// Uses slowTime for its duration, not barrierStatusTime.
+	/// Lasts barrierStatusTime seconds; a fresh barrier hit restarts it through ApplyBarrierStatus.
 	/// </summary>
 	private IEnumerator BarrierStatusTimer() {
 		if (barrierFxParti != null) {
@@ -1097,13 +1155,14 @@
 		brightFlashColor = statusColor;
 		thisSprite.color = statusColor;
 
-		yield return new WaitForSeconds(GameState.playerStats.slowTime);
+		yield return new WaitForSeconds(barrierStatusTime);
 
 		EndBarrierStatus();
 	}
 
 	private void EndBarrierStatus() {
 		barrierStatus = false;
+		barrierStatusRoutine = null;
 
         if (barrierFxParti != null) {
 			barrierFxParti.Stop();
@@ -1113,11 +1172,20 @@
 		thisSprite.color = defaultColor;
     }
 
+	/// <summary>
+	/// Lifts the stun: the stun particle stops, speed returns to defaultSpeed unless the enemy is
+	/// immune to slow, and the sprite and flash colours go back to normal.
+	/// </summary>
 	private void EndStunStatus() {
-		barrierStatus = false;
-
-		if (barrierFxParti != null) {
-			barrierFxParti.Stop();
+		stunned = false;
+		stunStatusRoutine = null;
+
+		if (stunFxParti != null) {
+			stunFxParti.Stop();
+		}
+
+		if (!immuneToSlow) {
+			speed = defaultSpeed;
 		}
 
 		brightFlashColor = originalBrightColor;
@@ -1125,12 +1193,19 @@
 	}
 
 	/// <summary>
-	/// Ends both statuses first, which restores speed and colour. The stun then zeroes speed for
-	/// non-boss enemies, and a boss keeps moving.
+	/// Cancels the bomb and barrier timers through their handles and ends both statuses, which
+	/// restores speed. The stun then zeroes speed for non-boss enemies, a boss keeps moving, and
+	/// the sprite shows the status colour until the stun ends.
 	/// </summary>
 	private void GetStunned() {
-		StopCoroutine("BombStatusTimer");
-		StopCoroutine("BarrierStatusTimer");
+		if (bombStatusRoutine != null) {
+			StopCoroutine(bombStatusRoutine);
+			bombStatusRoutine = null;
+		}
+		if (barrierStatusRoutine != null) {
+			StopCoroutine(barrierStatusRoutine);
+			barrierStatusRoutine = null;
+		}
 
 		if (barrierFxParti != null) {
 			barrierFxParti.Stop();
@@ -1154,26 +1229,68 @@
 			speed = 0;
 		}
 
+		brightFlashColor = statusColor;
+		thisSprite.color = statusColor;
+
 		if (gameObject.activeSelf) {
-			StartCoroutine(StunnedStatusTimer());
-		}
-	}
-
-	/// <summary>
-	/// After stunTime seconds, speed returns to defaultSpeed unless the enemy is immune to slow.
+			stunStatusRoutine = StartCoroutine(StunnedStatusTimer());
+		}
+	}
+
+	/// <summary>
+	/// After stunTime seconds, EndStunStatus lifts the stun and restores speed unless the enemy is
+	/// immune to slow.
 	/// </summary>
 	private IEnumerator StunnedStatusTimer() {
 		yield return new WaitForSeconds(stunTime);
 
-		if (stunFxParti != null) {
-			stunFxParti.Stop();
-		}
-
-		if (!immuneToSlow) {
-			speed = defaultSpeed;
-		}
-
-		stunned = false;
+		EndStunStatus();
+	}
+
+	/// <summary>
+	/// Runs after a barrier hit, only with the StunStatus skill, and only for an active enemy with
+	/// hp left that is neither stunned nor immune to barrier. A bombed enemy is stunned instead;
+	/// otherwise the barrier status starts, and a fresh hit restarts its timer.
+	/// </summary>
+	private void ApplyBarrierStatus() {
+		if (!GameState.playerStats.Skills.Contains("StunStatus")) {
+			return;
+		}
+
+		if (!gameObject.activeSelf || hp <= 0 || stunned || immuneToBarrier) {
+			return;
+		}
+
+		if (bombStatus) {
+			GetStunned();
+			return;
+		}
+
+		if (barrierStatusRoutine != null) {
+			StopCoroutine(barrierStatusRoutine);
+		}
+
+		barrierStatus = true;
+		barrierStatusRoutine = StartCoroutine(BarrierStatusTimer());
+	}
+
+	/// <summary>
+	/// Extra damage fraction from the current status: barrierStatusDamageIncreasePercent while
+	/// barrier-statused, stunnedDamageIncreasePercent while stunned, and 0 otherwise. The two never
+	/// stack, because a stun clears the barrier status. Example: stunned at 0.8 turns 10 into 18.
+	/// </summary>
+	private float StatusDamageBonus() {
+		float bonus = 0f;
+
+		if (barrierStatus) {
+			bonus += barrierStatusDamageIncreasePercent;
+		}
+
+		if (stunned) {
+			bonus += stunnedDamageIncreasePercent;
+		}
+
+		return bonus;
 	}
 
 	/// <summary>
